Measuring the minimum distance between two solids ignores openings in their faces. A face with a hole is treated as a full plate, so anything passing through a bolt hole or cut-out is reported as touching, at distance 0. Callers should be able to ask for the openings to be respected. The current behaviour must stay the default so existing clearance checks give the same results.

GetMinimumSolidDistance reads every face of both solids as a list of loops. For each face it starts from loops[0] and moves to any later loop for which IsPolygonInsidePolygon reports a vertex inside. That loop becomes the outline. It then calls GetMinimumDistanceBetweenPolygons with null for both hole arguments. GetMinimumDistanceBetweenPolygons already supports holes: SegmentCrossesPolygon rejects a hit that lies inside a hole, and the vertex fallback also measures hole vertices through GetDistanceToPolygon. So the lower layers can handle openings, but the solid-level method discards the inner loops before they reach them. The comment "holes are passed as null below" records this decision.

Take a face lying in z = 0, spanning (0,0) to (1000,1000), with an opening from (300,300) to (700,700). Take an edge of the other solid from (500,500,-100) to (500,500,100). Today the ray from the first point meets the plane at (500,500,0). The clamp leaves that point unchanged, and it lies inside the outline, so the face pair yields 0 and the whole result is 0. With holes respected, the hit falls inside the opening, so that edge no longer counts as a crossing. The pair then falls back to the vertex distances, which is the clearance a caller checking a rod through a hole actually needs.

I want this as an opt-in parameter, includeHoles, defaulting to false. The welding code calls the method with three arguments and an existing test expects 0 for touching solids, so the current behaviour must stay the default. I considered making holes always on. That would quietly change weld decisions for parts with cut-outs, so I prefer the option. For the holes themselves I take every loop of the face other than the chosen outline. That is the natural complement of the existing outline choice and needs no second containment pass. The comparison is by reference, because each loop is its own list from GetSolidLoopPoints. When a face has a single loop I keep passing null rather than an empty list. The call is then literally the same as today, although an empty list would behave the same in every loop that reads it.

The same treatment applies to the second solid's faces, so both sides of GetMinimumDistanceBetweenPolygons get their holes. The outline heuristic stays as it is. If it picks an unusual outline, the "holes" are whatever is left, which is the same trust the current code already places in that choice. The comment about holes being passed as null has to be mended to say they are null unless requested.

A test should assert that a plate with an opening and a thin solid passing through it gives a positive distance when includeHoles is true. The same pair should still give 0 with the default. The existing assertion of 0 for touching solids must remain untouched.

@@ -383,7 +383,7 @@
     }
 
     /***********************************************************************************************************/
-    public double GetMinimumSolidDistance(Solid bSolid1, Solid bSolid2, Model model)
+    public double GetMinimumSolidDistance(Solid bSolid1, Solid bSolid2, Model model, bool includeHoles = false)
     {
         List<List<List<g3.Point>>> bFaces = GetSolidLoopPoints(bSolid1);
 
@@ -395,7 +395,7 @@
         {
             // Each face starts from its first loop and moves to any later loop that holds a vertex
             // of the current choice, so the chosen outline ends as the enclosing loop found in
-            // that pass; holes are passed as null below.
+            // that pass; holes are passed as null below unless includeHoles is set.
             List<g3.Point> lstPolygonPts = loops[0];
 
             for (int o = 1; o < loops.Count; o++)
@@ -404,6 +404,14 @@
                 {
                     lstPolygonPts = loops[o];
                 }
+            }
+
+            // With includeHoles, every other loop of the face is passed on as a hole of the
+            // chosen outline, so a segment through an opening no longer counts as a crossing.
+            List<List<g3.Point>> holes = null;
+            if (includeHoles && loops.Count > 1)
+            {
+                holes = loops.Where(l => l != lstPolygonPts).ToList();
             }
 
             // Every face of the first solid is measured against every face of the second, so the
@@ -419,7 +427,13 @@
                     }
                 }
 
-                closestDistance = Math.Min(closestDistance, GetMinimumDistanceBetweenPolygons(lstPolygonPts, null, lstPolygonPtsB, null, model));
+                List<List<g3.Point>> holesB = null;
+                if (includeHoles && loopsB.Count > 1)
+                {
+                    holesB = loopsB.Where(l => l != lstPolygonPtsB).ToList();
+                }
+
+                closestDistance = Math.Min(closestDistance, GetMinimumDistanceBetweenPolygons(lstPolygonPts, holes, lstPolygonPtsB, holesB, model));
 
             }
         }
